The default progress step provider always hands out the full, fixed set of steps for an operation. A host that never performs one of them, for example because its models need no translation, still shows that step to the user, and its only way out is to write a whole provider of its own. Let a host say, when it creates the provider, which steps to leave out, by step identifier. The choice applies to every operation and keeps the remaining steps in order. A null list or an identifier matching no default step should be rejected immediately. Providers created without a choice must behave as today.

The provider answers one question: which steps belong to an operation. Today GetDefaultSteps looks the operation up in the static OperationSteps map and returns the array it finds there, exactly as it stands. Nothing about the provider instance influences the answer, because the class has no instance state at all. Two hosts with quite different workflows therefore get identical lists.

That is awkward because the lists describe work a host may not do. Create holds PrepareExchangeStep, TranslateModelStep, UploadModelDataStep and FinalizeExchangeStep, and Update holds TranslateModelStep, UploadModelDataStep and FinalizeUpdateStep. A host whose models need no translation still gets the translation step in both. The user then sees a step that either never moves or has to be completed artificially. The alternative is a separate IProgressStepProvider that rebuilds the other steps with their titles, which is a lot of duplication just to drop one entry.

The smallest useful option is a set of step identifiers to omit, given when the provider is constructed. The identifier is the natural handle: every definition is built with a StepId, and it is a plain string. Asking for step definitions instead would not work well, since the host has no direct access to the private ones. Asking for positions in the list would break as soon as a step is inserted.

I considered putting the choice on GetDefaultSteps as an extra argument. That method is probably the interface's only entry point, and the code that calls it has no reason to know which steps a particular host skips. The decision belongs to whoever creates the provider, so a constructor argument fits better and leaves the method signature alone. I also considered making the choice separately for each operation, but whether a host does a kind of work rarely depends on whether it is creating or updating. A single set applied everywhere is simpler to explain, and the constructor comment says that it covers every operation.

Existing construction has to stay intact. ProgressStepsManager creates the provider with new DefaultProgressStepProvider(), and today that relies on the implicit parameterless constructor. Declaring any constructor with a parameter removes the implicit one, so I need an explicit parameterless constructor beside the new one. It passes an empty sequence along, which leaves the omitted set empty, and in that case GetDefaultSteps returns the very same array from the map as before. There is no copying and no change of instance for anyone who does not use the option.

When something is omitted, the map itself must not be touched, because it is static and shared by all providers. I filter the array into a new one on the way out. Where keeps the source order, so the remaining steps appear in the sequence they have now. The definitions inside are still the shared objects; only the list around them is new. Filtering on each call is fine for at most four elements, so I see no need to precompute lists per operation.

Take a provider told to omit the translation step's identifier. For Operation.Create the present lines can only give prepare, translate, upload, finalize; the new lines give prepare, upload, finalize. For Operation.Update the result goes from translate, upload, finalize to upload, finalize. Operation.Load contains no translation step, so it still yields fetch, download, load, though in a fresh array because the omitted set is not empty.

Bad input deserves an early answer. If a misspelled identifier were simply ignored, the unwanted step would stay on screen and the host would have no hint why. So each identifier is checked against those found in the map, and an unknown one raises an ArgumentException that quotes it. For example, passing "Translate model" when no step carries that identifier fails in the constructor instead of producing a full list later. A null sequence raises ArgumentNullException, and a null entry inside the sequence falls into the unknown case, since no default step has a null identifier.

The set of known identifiers is derived from OperationSteps rather than written out a second time, so a step added to the map later can be omitted without further work. This makes declaration order matter: static field initializers run in textual order, so the new field has to come after the map. Placing it directly below satisfies that. Comparison is the ordinary ordinal, case-sensitive string comparison, which suits identifiers.

Two edge cases are worth settling. Repeated identifiers in the input are harmless because they collapse in the set. Omitting every step of an operation gives an empty collection; I accept that, because GetDefaultSteps already returns an empty list for an operation missing from the map, so consumers have to cope with emptiness anyway. If two definitions share an identifier, both go, which follows from selecting by identifier and is consistent with the option covering all operations.

One thing outside this class still has to be checked: how the progress manager reacts when an operation reports progress on a step that the provider left out. A host that omits a step claims it does not perform it, so that should probably not arise, but the SDK's own operations may report some steps themselves. That concerns only hosts that use the option, and the behaviour with the default provider does not depend on it.

Tests should pin the default first: the parameterless provider returns four steps for Create and three each for Load, Update and LoadLatest, in today's order. Then omitting the translation step should shorten Create and Update, leave the contents of Load as they are, and leave a second, default provider unaffected, which proves that the shared map is not altered. Finally, null, a null entry and an unknown identifier should each throw from the constructor, and a repeated identifier should behave like a single one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.DataExchange.ProgressManager.Enums;
 using Autodesk.DataExchange.ProgressManager.Interfaces;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Default implementation of IProgressStepProvider that provides standard progress steps
-    /// for Create, Load, and Update operations.
+    /// for Create, Load, and Update operations. Steps that a host never performs can be left out
+    /// by passing their identifiers to the constructor.
     /// </summary>
     public class DefaultProgressStepProvider : IProgressStepProvider
     {
@@ -86,15 +89,50 @@
         };
 
         /// <summary>
+        /// Identifiers of all steps that appear in at least one operation.
+        /// Must be declared after <see cref="OperationSteps"/>, which it is built from.
+        /// </summary>
+        private static readonly HashSet<string> KnownStepIds = new HashSet<string>(
+            OperationSteps.Values.SelectMany(steps => steps).Select(step => step.StepId));
+
+        /// <summary>
+        /// Identifiers of the steps this provider leaves out.
+        /// </summary>
+        private readonly HashSet<string> omittedStepIds;
+
+        /// <summary>
+        /// Initializes a provider that returns all standard steps of each operation.
+        /// </summary>
+        public DefaultProgressStepProvider()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a provider that leaves out the given steps in every operation that contains them.
+        /// </summary>
+        /// <param name="omittedStepIds">Identifiers of the steps to leave out.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="omittedStepIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when an identifier matches no default step.</exception>
+        public DefaultProgressStepProvider(IEnumerable<string> omittedStepIds)
+        {
+            this.omittedStepIds = CollectOmittedStepIds(omittedStepIds);
+        }
+
+        /// <summary>
         /// Gets the default steps for the specified operation.
         /// </summary>
         /// <param name="operation">The operation to get steps for.</param>
-        /// <returns>An enumerable collection of progress step definitions for the operation.</returns>
+        /// <returns>
+        /// An enumerable collection of progress step definitions for the operation, without the omitted steps.
+        /// </returns>
         public IEnumerable<ProgressStepDefinition> GetDefaultSteps(Operation operation)
         {
             if (OperationSteps.TryGetValue(operation, out var steps))
             {
-                return steps;
+                return omittedStepIds.Count == 0
+                    ? steps
+                    : steps.Where(step => !omittedStepIds.Contains(step.StepId)).ToArray();
             }
 
             return new List<ProgressStepDefinition>();
@@ -116,5 +154,31 @@
                 CompletionTitle = completionTitle
             };
         }
+
+        /// <summary>
+        /// Collects the identifiers to leave out and verifies that each belongs to a default step.
+        /// </summary>
+        /// <param name="omittedStepIds">Identifiers of the steps to leave out.</param>
+        /// <returns>The distinct identifiers to leave out.</returns>
+        private static HashSet<string> CollectOmittedStepIds(IEnumerable<string> omittedStepIds)
+        {
+            if (omittedStepIds == null)
+            {
+                throw new ArgumentNullException(nameof(omittedStepIds));
+            }
+
+            var collected = new HashSet<string>();
+            foreach (var stepId in omittedStepIds)
+            {
+                if (!KnownStepIds.Contains(stepId))
+                {
+                    throw new ArgumentException($"Unknown progress step identifier '{stepId}'.", nameof(omittedStepIds));
+                }
+
+                collected.Add(stepId);
+            }
+
+            return collected;
+        }
     }
 }
